The delete wizard data cannot say whether it holds anything beyond its reset state, so the delete manager has to test individual values itself. Provide one bindable answer covering every value Reset restores, with change notification, so no value is forgotten when deciding whether progress exists.

Reset puts eleven values back to their defaults, but the class offers no way to ask whether any of them currently differs. The delete manager view model already strings together checks such as FilterColumnInternalName != null and LastSnapshotPath != null for what is probably this very question. The list of values that matter belongs beside Reset, because that method defines what "nothing entered yet" means.

I add a read-only HasProgress computed from the backing fields. A flag set to true on every write and cleared by Reset would be cheaper, but it would stay true after a user types search text and then clears it. Computing from the fields avoids that. Collections count by their Count, so a different empty list still means no progress, and the nullable names and snapshot path count as soon as they are non-null.

A computed property needs its own notice for bindings. SetField is the natural place: it reads HasProgress before writing the field, raises the usual notice, and then raises one for HasProgress only if the answer flipped. On a fresh instance, setting ListSearchText to "inv" raises one notice today; it will raise ListSearchText and then HasProgress, which reads true. Changing it on to "invoice" still raises just the one. Existing subscribers will therefore see an extra property name at each flip, which handlers that match on names should ignore.

During Reset the assignments run in order, so with a selected list and search text set, clearing SelectedList leaves HasProgress true and clearing ListSearchText turns it false, giving a single HasProgress notice. The comment in Reset promises one notice per changed value, so it has to mention this one as well. A test should set each of the eleven values alone and expect true, expect false after Reset, and pin down that the HasProgress notice appears only on a flip. The delete manager can move to the property separately; its present checks keep working.

@@ -148,13 +148,23 @@
     }
 
     /// <summary>
+    /// Gets whether any value differs from the defaults that <see cref="Reset"/> restores.
+    /// </summary>
+    public bool HasProgress =>
+        _selectedList != null || _listSearchText.Length > 0
+        || _loadedItems.Count > 0 || _loadedColumns.Count > 0 || _loadedListKey.Length > 0
+        || _filterColumnInternalName != null || _filterColumnDisplayName != null
+        || _filterText.Length > 0 || _itemsToDelete.Count > 0
+        || _deletionConfirmed || _lastSnapshotPath != null;
+
+    /// <summary>
     /// Resets the delete wizard data.
     /// </summary>
     public void Reset()
     {
         // Each assignment below goes through its property setter, so bindings get one
         // PropertyChanged per value that actually changes, and none for values already at their
-        // default.
+        // default. HasProgress is announced once, when the last changed value is cleared.
         _logger.LogDebug("Delete wizard data reset");
         SelectedList = null;
         ListSearchText = string.Empty;
@@ -195,9 +205,15 @@
             return false;
         }
 
+        var hadProgress = HasProgress;
         field = value;
         // Raised after the field is written, so handlers reading the property see the new value.
         OnPropertyChanged(propertyName);
+        if (HasProgress != hadProgress)
+        {
+            OnPropertyChanged(nameof(HasProgress));
+        }
+
         return true;
     }
 }
